The bar edit item binding keeps a track bar's in-progress value in the bar item's own Tag and never clears it. After a track-bar change, every later SetValue is ignored by GetValue, which keeps returning the old dragged value. Any item whose Tag is set for another purpose has that Tag returned as its bound value, even with no track bar involved. The binding also overwrites the repository item's Tag. Track-bar bindings should report the dragged value only until the item's real value catches up or the property writes a new one. Both Tags should be left to their owners.

Right now the track-bar path works like this. In Initialize, a RepositoryItemTrackBar gets an EditValueChanging handler, and the repository item's Tag is set to the BarEditItem. When the user drags, trackBar_EditValueChanging follows control.Properties.Tag back to the bar item, writes e.NewValue into that item's Tag, and raises leave. GetValue returns barEditItem.Tag ?? barEditItem.EditValue. SetValue only assigns EditValue. The comment above it already admits that nothing ever clears Tag.

That comment describes a real defect. Say the property holds 3 and the user drags to 5, so the item's Tag becomes 5. The model is then changed elsewhere and SetValue(7) is called. EditValue becomes 7, but GetValue still returns 5, because Tag is non-null and wins. The binding now reports a value that is neither in the editor nor in the model, and it keeps doing so for the rest of the item's life.

A second problem is that GetValue reads Tag for every bar edit item, not only track bars. A combo-box or text item whose Tag a designer set to some marker object would hand that marker to the property as its value. BarItem.Tag is a general-purpose slot owned by whoever builds the bar, so the binding has no business reading it or writing to it. The same goes for the repository item's Tag, which the binding currently overwrites with the bar item.

The cause is that the binding has no state of its own for the pending value, so it borrows the component's. The fix is to give the binding its own state: a pendingTrackValue object and a hasPendingTrackValue flag, both private to the binding instance. The changing handler is already a method of this binding, so it can write these fields directly. That removes the need to go through control.Properties.Tag, so the repository Tag assignment goes away entirely.

I want a separate boolean rather than relying on null the way the ?? operator did. With ??, a pending value of null was indistinguishable from "nothing pending" and silently fell back to EditValue. A track bar's value is normally numeric, so this rarely matters in practice. Still, the flag makes "pending" an explicit state that can be set and cleared deliberately, and that state is the point of the rework.

The pending value needs a clear lifetime. It starts when EditValueChanging accepts a new value. It ends in two situations. The first is when the bound property writes a value through SetValue, which must supersede whatever the user was dragging. SetValue therefore clears the pending state before it assigns EditValue. The second is when the bar item's own EditValue changes, because at that point the item holds the value and a separate copy can only go stale. For that case, track-bar items also subscribe to barEditItem.EditValueChanged, with a small TrackBarValueCommitted handler that only clears the pending state.

That handler must not call RaiseValueChanged. The existing contract is that track-bar changes surface as leave, not as value-changed, and the comment in the changing handler says so explicitly. Reusing BarEditItemValueChanged for track bars would quietly add value-changed notifications that the base binding's consumers have never seen for these items. Non-track-bar items keep exactly the BarEditItemValueChanged subscription they have today.

One edge case comes from the order inside SetValue. Assigning EditValue fires EditValueChanged, so for a track bar TrackBarValueCommitted runs and clears a state that SetValue has just cleared. That is harmless and idempotent. It also means that SetValue followed by GetValue returns the new EditValue whether or not the event fires synchronously.

There is also cancellation. ChangingEventArgs can be cancelled, and a handler that runs earlier may already have set e.Cancel. Recording a value that will never be applied would make GetValue report a value the editor rejected. The handler therefore returns early when e.Cancel is already true, next to the existing guard for senders that are not a BaseEdit. A handler that cancels after ours cannot be seen from here. Even then, the pending value is cleared on the next SetValue or EditValue change rather than lingering forever as it does today.

With the new fields, the 3 → 5 → SetValue(7) example goes differently. Dragging to 5 records 5 as pending, and GetValue returns 5 while EditValue is still 3. SetValue(7) clears the pending state and assigns 7, so GetValue returns 7. For a combo-box item whose Tag a designer set to some object, GetValue today returns that object. Afterwards it returns EditValue, because the bar item's Tag is never consulted.

The comments also need to change. The file header describes the Tag mechanism and has to describe the binding-local pending value, when it is dropped, and the fact that neither Tag is touched. The comment in Initialize about the repository Tag pointing back to the bar item becomes false. The SetValue and GetValue comments must describe the new lifetime instead of the stale-Tag behaviour. HasDomain, SetDomain and HandleDelayed have nothing to do with this and stay as they are.

A test should check four things. After a simulated EditValueChanging with a new value, GetValue returns that value while EditValue is unchanged. After SetValue, GetValue returns the set value, not the dragged one. A cancelled change does not alter GetValue. A Tag assigned on the bar item or the repository item is left untouched by Initialize and by a drag, and GetValue never returns it. It is also worth checking that a track-bar drag still raises leave and not value-changed.

@@ -1,9 +1,10 @@
 /*
  * Binds a bar edit item to a property and feeds its changes back through the base binding's
  * events. Track-bar editors are wired differently from other editors. Their repository item's
- * EditValueChanging handler writes the pending value into the BarEditItem's Tag and raises leave.
- * GetValue prefers that Tag over EditValue. Combo-box editors report a domain, and SetDomain fills
- * their item list.
+ * EditValueChanging handler records the pending value inside this binding and raises leave. The
+ * pending value is dropped once the bar item's EditValue changes or SetValue writes a new value.
+ * GetValue prefers a pending value over EditValue. Neither the bar item's Tag nor the repository
+ * item's Tag is touched. Combo-box editors report a domain, and SetDomain fills their item list.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     public class BarEditItemBinding : BarItemBinding
     {
         private readonly BarEditItem barEditItem;
+
+        // Value reported by the track bar while it is being dragged, before the bar item's
+        // EditValue has been updated. Kept here so that the item's Tag stays free for its owner.
+        private object pendingTrackValue;
+        private bool hasPendingTrackValue;
 
         /// <summary>
         /// Construct new EditorBinding property
@@ -49,14 +55,14 @@
 
         public override void Initialize(BindPropertyInfo propertyInfo, params string[] properties)
         {
-            // The repository item's Tag points back to this bar item. The changing handler only
-            // receives the editor control, so it reaches the BarEditItem through
-            // control.Properties.Tag.
+            // Track bars report their value while dragging through the repository item's
+            // EditValueChanging event. The pending value is kept in this binding and dropped as
+            // soon as the bar item's EditValue is updated; no value-changed is raised for that.
             if (barEditItem.Edit is RepositoryItemTrackBar)
             {
                 var trackBar = barEditItem.Edit as RepositoryItemTrackBar;
                 trackBar.EditValueChanging += trackBar_EditValueChanging;
-                trackBar.Tag = barEditItem;
+                barEditItem.EditValueChanged += TrackBarValueCommitted;
             }
             else
             {
@@ -67,16 +73,18 @@
 
         public override void SetValue(object value)
         {
-            // This does not clear Tag, so once a track-bar change has stored a value there,
-            // GetValue keeps returning the Tag value.
+            // A value written from the bound property supersedes whatever the track bar reported
+            // last, so the pending value is dropped before EditValue is assigned.
+            ClearPendingTrackValue();
             barEditItem.EditValue = value;
         }
 
         public override object GetValue()
         {
-            // Tag wins whenever it is non-null. Example: dragging a track bar from 3 to 5 stores 5
-            // in Tag during EditValueChanging, so 5 is returned even if EditValue still holds 3.
-            return barEditItem.Tag ?? barEditItem.EditValue;
+            // A pending track-bar value wins while it exists. Example: dragging a track bar from 3
+            // to 5 records 5 during EditValueChanging, so 5 is returned while EditValue still
+            // holds 3. Once EditValue changes or SetValue runs, EditValue is returned again.
+            return hasPendingTrackValue ? pendingTrackValue : barEditItem.EditValue;
         }
     
         public override void SetDomain(ICollection domain)
@@ -104,16 +112,30 @@
             RaiseValueChanged();
         }
 
+        private void TrackBarValueCommitted(object sender, System.EventArgs eventArgs)
+        {
+            // The bar item now holds the value itself; a pending copy would only go stale.
+            ClearPendingTrackValue();
+        }
+
         private void trackBar_EditValueChanging(object sender, ChangingEventArgs e)
         {
             var control = sender as BaseEdit;
-            // Senders that are not a BaseEdit are ignored.
-            if (control == null)
+            // Senders that are not a BaseEdit are ignored, as are changes already cancelled by
+            // another handler.
+            if (control == null || e.Cancel)
                 return;
 
-            ((BarEditItem)control.Properties.Tag).Tag = e.NewValue;
+            pendingTrackValue = e.NewValue;
+            hasPendingTrackValue = true;
             // A track-bar change raises leave here, not value-changed.
             RaiseLeave();
         }
+
+        private void ClearPendingTrackValue()
+        {
+            pendingTrackValue = null;
+            hasPendingTrackValue = false;
+        }
     }
 }
